IsReportAccessibleForMe keeps answering for the first report it looked up. After ReportName changes, a cached report or an old Error still decides the result. The answer and Error should follow the current name, and bound listeners should learn of the change.

IsReportAccessibleForMe runs a lookup only when ReportName is not blank, _report is null and Error is blank. That works for one name, but ReportNameProperty is registered without any change callback, so nothing resets the other two conditions when the name moves on. The first lookup, good or bad, therefore answers for every later name.

Take a control whose ReportName is "A", a report that cannot be found. The first read sets Error and returns false. If the name then becomes "B", which does exist, the condition still fails on the nonblank Error, so the answer stays false and Error still concerns "A". The reverse is just as wrong: with "A" loaded and "B" missing, _report is not null, no lookup for "B" happens and the control still claims access. Once the name change drops both values, the next read looks up "B": true with an empty Error in the first case, false with an Error for "B" in the second.

I want to do this in a property-changed callback and not in the CLR setter, because WPF bindings and styles write the dependency property directly and bypass the setter. Remembering the looked-up name inside the getter would also work for reads, but a stale Error would stay on screen until somebody read the property, and no binding would know to read it again. The callback can raise the notification for IsReportAccessibleForMe in the lambda form the control already uses.

A blank name is never looked up, so when the old value is blank there is nothing to drop, and an Error assigned before the first name survives as it does today. An Error that outside code sets while a name is present does get cleared on the next change, which callers could notice. A bound listener may also trigger the lookup as soon as the name changes. The comments promising one load per control and no retry need to match. Tests should pin failure then success, success then failure, and repeated reads under one unchanged name still doing a single lookup.

@@ -5,8 +5,8 @@
  * selection, starts it and sets IsParentFormEnabled to false. When the activity terminates, the
  * handler runs on the UI dispatcher, unhooks itself, rebuilds SelectedObjects from the chosen rows
  * and sets IsParentFormEnabled back to true. The delete button empties SelectedObjects.
- * IsReportAccessibleForMe loads the report at most once per control and records a lookup failure
- * in Error.
+ * IsReportAccessibleForMe loads the report at most once until ReportName changes and records a
+ * lookup failure in Error; changing the name discards both.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,19 @@
         /// Used both to load the report in IsReportAccessibleForMe and as Report_Name for the
         /// selection activity.
         /// </summary>
-        public static readonly DependencyProperty ReportNameProperty = DependencyProperty.Register("ReportName", typeof(string), typeof(ObjectFromReportSelector));
+        public static readonly DependencyProperty ReportNameProperty = DependencyProperty.Register("ReportName", typeof(string), typeof(ObjectFromReportSelector), new PropertyMetadata(ReportNameUpdated));
+        private static void ReportNameUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObjectFromReportSelector selector = d as ObjectFromReportSelector;
+            // The cached report and the lookup error belong to the previous name. A blank name is
+            // never looked up, so it leaves nothing to drop.
+            if (!string.IsNullOrWhiteSpace(e.OldValue as string))
+            {
+                selector._report = null;
+                selector.Error = null;
+            }
+            selector.RaisePropertyChanged(() => selector.IsReportAccessibleForMe);
+        }
         public string ReportName
         {
             get
@@ -160,7 +172,7 @@
                 // A lookup runs only when a name is set, nothing is cached and no Error is
                 // recorded. If the lookup for a report fails, Error is set and false is returned.
                 // Later reads then take the else branch and keep returning false without retrying,
-                // because _report is still null.
+                // because _report is still null, until a change of ReportName clears Error.
                 if (!string.IsNullOrWhiteSpace(ReportName) && _report == null && string.IsNullOrWhiteSpace(Error))
                 {
                     try
